On the parking-space form, changing the area or the unit price recomputes the total, but typing a new total does nothing to the unit price. A space agreed at a lump sum is therefore left with three figures that contradict each other unless somebody works out the rate by hand, and a total typed together with a new area is simply overwritten. When the total is changed and the unit price is not, keep the typed total and work out the unit price from it, to two decimals, at the next postback. All other combinations should behave as they do now.

The form holds three figures bound by one equation, but the arithmetic runs in one direction only. InitializeComponent attaches txtdlArea_TextChanged to both txtdlArea and txtdlUnitPrice, and that handler writes area times unit price into txttdlTotalPrice. Nothing there listens to txttdlTotalPrice, so a new total never reaches the unit price.

Take area 12.5, unit price 2000 and total 25000, and suppose someone types 30000 as the total and nothing else. Today no handler reacts: the form holds 12.5, 2000 and 30000, which do not agree. What I want is for the typed total to stand and the unit price to become 30000 divided by 12.5, which is 2400.

A second case is worse, because input disappears. From the same start, someone changes the area to 15 and the total to 36000 before the page posts back. The area handler fires and writes 15 times 2000, so the typed 36000 is replaced by 30000 without a word. Under the new rule the 36000 stays and the unit price becomes 2400.

The rule is short. If the total changed and the unit price did not, the total is the figure the user cares about and the unit price follows. In every other combination the total follows, exactly as now. When both the unit price and the total are typed, the unit price still wins; that is today's outcome, and I see no reason to reverse it.

The obvious way is a second handler on the total that divides, with the existing one left alone. It handles the first example but not the second: if the area event is raised first, the typed total has been overwritten by the time the total's own event runs, and the division merely gives back the old rate. If the events come in the other order, the area handler multiplies the rounded rate and can shift the total by a few cents. The result would hang on the order of the boxes in the markup.

So I want the outcome to be independent of event order. Web Forms loads posted values before Load and raises the changed events after it, which makes Page_Load a safe moment to remember what the user typed in the unit price and total boxes. Each handler then only records which box changed and calls RecalculatePrices, which puts the typed values back first and decides again from the flags known so far. Whichever event comes last has all the flags, so the final answer is the same in any order.

This needs the unit price to have its own handler. Sharing one between area and unit price was fine while both led to the same multiplication, but now a changed unit price has to block the division and a changed area must not. I could compare sender inside the shared method, but three tiny handlers say the same thing more plainly and match the wiring style already there.

Division brings edge cases that multiplication did not have. A zero area would throw, so the unit price is derived only when the area is above zero. The total must also pass the same IfStrToDecimal check the current handler uses before it parses anything. If the area itself is not a decimal, neither price is calculated and both keep what was typed, which agrees with the present condition.

When the division is not possible, I do not want to lose what works today. If the area changed and the total box was emptied, the current code fills the total with area times unit price, and the new code still does, because it drops through to the multiplication. If only the total was changed, to something unreadable or with no area to divide by, the multiplication must not run: today such a total stays as typed. That is why the area has a flag of its own rather than being treated as the default case.

Rounding needs a decision. An area of 12.37 with a total of 100000 gives a rate that runs on for many digits, and nobody wants that in a price box. I round to two decimals, giving 8084.07, and leave the total at the typed 100000. Multiplying back gives 99999.9459, so the equation holds only to within rounding. I accept that, because the lump sum is the agreed figure. Two places is my choice for a currency rate; whether the stored column keeps more still has to be checked, but a two-place value should fit either way.

There is one consequence a user will notice. At present someone can change only the total, perhaps as a discount, and leave the listed unit price as it was. After this change the unit price moves to match. That is the point of the request, and a form that multiplies area by unit price already treats the three figures as one equation, but it deserves to be stated openly in the comments.

On timing, I add no automatic postback. A changed event is raised on whichever postback comes next, and changed events run before the click event of the button that caused it. A user who types a total and goes straight to saving should therefore have the derived rate in the box before the save reads it. If the unit price should appear as soon as the total box loses focus, that is a markup setting, and I leave it there.

The public surface does not move. The hosting page calls DataRefresh, LockmyUC, unLockmyUC, ButtonSave and Delete, and writes to the three public key boxes; none of those needs a new argument or a different order of calls. The new fields and methods are private, and the flags live only for one request because the control is built afresh each time, so nothing has to be reset. The comment at the top of the file and the one on the handler describe what the control does, so they should mention the second direction too.

Tests should post the form rather than call one handler, since the order of events is the risk. Starting from 12.5, 2000 and 25000, I would pin a total of 30000 giving 2400, an area of 15 with a total of 36000 giving 2400 and an untouched total, and an area of 15 alone giving a total of 30000. I would add unit price and total changed together, where the total is recomputed, and a zero area with only the total changed, where nothing is derived and nothing throws. Running the area-and-total case with the two events raised in both orders guards the part most likely to break later.

@@ -5,6 +5,8 @@
  * keys and the save mode are kept in text boxes so they come back with each postback, and Update
  * reads them from there. After a successful write the control calls back into the host page to
  * rebind its grid. On failure it writes a JavaScript alert carrying the stored error description.
+ * The prices are kept in step on each postback: a new area or unit price recomputes the total, and
+ * a new total recomputes the unit price unless the unit price was changed in the same postback.
  */
 using System;
 using System.Data;
@@ -57,6 +59,26 @@
 		public System.Web.UI.WebControls.TextBox txtnBuildingID;
 		protected System.Web.UI.WebControls.TextBox txtsDescription;
 		protected System.Web.UI.WebControls.RequiredFieldValidator rfvParkingCode;
+
+		/// <summary>
+		/// Number of decimals kept when the unit price is worked out from the total price.
+		/// </summary>
+		private const int nUnitPriceDecimals = 2;
+
+		/// <summary>
+		/// Unit price and total price as they stood when the control loaded, before any
+		/// TextChanged handler of this postback could overwrite them.
+		/// </summary>
+		private string sTypedUnitPrice="";
+		private string sTypedTotalPrice="";
+
+		/// <summary>
+		/// Which of the three figures the user changed in this postback; each is set by the
+		/// TextChanged handler of its own text box.
+		/// </summary>
+		private bool bAreaChanged=false;
+		private bool bUnitPriceChanged=false;
+		private bool bTotalPriceChanged=false;
 	
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -64,6 +86,11 @@
 			// The cast throws InvalidCastException if this control is placed on any page other
 			// than ParkingManage.
 			ParentPage = (ParkingManage)this.Page;
+
+			// Posted values are already in the text boxes here, and the TextChanged handlers have
+			// not run yet, so this is what the user typed.
+			sTypedUnitPrice=this.txtdlUnitPrice.Text;
+			sTypedTotalPrice=this.txttdlTotalPrice.Text;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -87,7 +114,8 @@
 		private void InitializeComponent()
 		{
 			this.txtdlArea.TextChanged += new System.EventHandler(this.txtdlArea_TextChanged);
-			this.txtdlUnitPrice.TextChanged += new System.EventHandler(this.txtdlArea_TextChanged);
+			this.txtdlUnitPrice.TextChanged += new System.EventHandler(this.txtdlUnitPrice_TextChanged);
+			this.txttdlTotalPrice.TextChanged += new System.EventHandler(this.txttdlTotalPrice_TextChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -368,17 +396,63 @@
 			}
 		}
 		#endregion
-		#region 实现 单价*面积 = 总价
-		/// <summary>
-		/// Recomputes the total as area times unit price when both parse as decimals. For example,
-		/// area 12.5 and unit price 2000 give "25000.0". If either value fails the check, the total
-		/// is left unchanged.
+		#region 实现 单价*面积 = 总价，总价/面积 = 单价
+		/// <summary>
+		/// A new area recomputes the total from the unit price, or the unit price from the total
+		/// when the total was changed as well. For example, area 12.5 and unit price 2000 give the
+		/// total "25000.0".
 		/// </summary>
 		private void txtdlArea_TextChanged(object sender, System.EventArgs e)
 		{
+			bAreaChanged=true;
+			RecalculatePrices();
+		}
+
+		/// <summary>
+		/// A new unit price always recomputes the total, even if the total was typed as well.
+		/// </summary>
+		private void txtdlUnitPrice_TextChanged(object sender, System.EventArgs e)
+		{
+			bUnitPriceChanged=true;
+			RecalculatePrices();
+		}
+
+		/// <summary>
+		/// A new total is kept as typed and recomputes the unit price, unless the unit price was
+		/// changed too. For example, area 12.5 and total 30000 give the unit price 2400.
+		/// </summary>
+		private void txttdlTotalPrice_TextChanged(object sender, System.EventArgs e)
+		{
+			bTotalPriceChanged=true;
+			RecalculatePrices();
+		}
+
+		/// <summary>
+		/// Works out the dependent price from the typed values and the changes known so far. It
+		/// starts from the typed values on every call, so the last TextChanged event of a postback
+		/// settles the result whatever order the events are raised in. A price that cannot be
+		/// worked out is left as typed.
+		/// </summary>
+		private void RecalculatePrices()
+		{
 			Web.Toolkit.CheckData oCheckData = new Web.Toolkit.CheckData();
-			if(oCheckData.IfStrToDecimal(this.txtdlArea.Text.ToString()) && oCheckData.IfStrToDecimal(this.txtdlUnitPrice.Text.ToString()))
-				this.txttdlTotalPrice.Text =(decimal.Parse(this.txtdlArea.Text.ToString())*decimal.Parse(this.txtdlUnitPrice.Text.ToString())).ToString();
+			this.txtdlUnitPrice.Text=sTypedUnitPrice;
+			this.txttdlTotalPrice.Text=sTypedTotalPrice;
+
+			if(!oCheckData.IfStrToDecimal(this.txtdlArea.Text))
+				return;
+			decimal dlArea=decimal.Parse(this.txtdlArea.Text);
+
+			if(bTotalPriceChanged && !bUnitPriceChanged && dlArea>0 && oCheckData.IfStrToDecimal(sTypedTotalPrice))
+			{
+				// The total stays as typed, so area times the rounded unit price may differ from
+				// it slightly.
+				this.txtdlUnitPrice.Text=decimal.Round(decimal.Parse(sTypedTotalPrice)/dlArea,nUnitPriceDecimals).ToString();
+				return;
+			}
+
+			if((bAreaChanged || bUnitPriceChanged) && oCheckData.IfStrToDecimal(sTypedUnitPrice))
+				this.txttdlTotalPrice.Text=(dlArea*decimal.Parse(sTypedUnitPrice)).ToString();
 
 		}
 		#endregion
